Code that needs to know a desktop's front fan lighting has to test a separate true/false flag for every pairing of fan count and lighting kind. Offer one value that says which pairing applies, as the chassis style already does for colour and material. ARGB should win if both lighting kinds are reported, with a clear "none" when there is no lit front fan. Existing flags must keep their results.

The front fan setup is exposed as booleans such as IsTwoFansARGB and IsThreeFansARGB, each of which joins a fan count with a lighting kind. Code that picks a layout or an image from that setup has to ask one flag after another and decide for itself what it means when none of them is true. The flags also do not say which one to trust if a device reports both RGB and ARGB. The chassis side already settles its own version of that question: its summary states that glass is checked before metal. The fan side has no such rule, so each caller would have to make one up.

I want one property, FanLighting, returning a small enum with None and the four pairings. I considered returning a fan count and leaving the lighting flags alone, but callers would still have to combine the two and choose an order between RGB and ARGB. Extra booleans would only lengthen the chain. An enum fits a switch and has a natural place for the "nothing applies" case. I name its members after the fan and lighting pairings, so moving from a flag such as IsThreeFansARGB to the matching value is obvious. The enum sits beside the class in the same namespace, so code that already uses the helper can reach it without another using directive.

The order of the checks matters. Front fan support comes first: the getter picks between three and two fans with a conditional on IsThreeFans, and without that guard a device with no front fan could fall through to a two-fan value. Next comes ARGB, then RGB, so a device reporting both gets a single documented answer. I choose ARGB because it is the more capable kind, and treating such a device as plain RGB would probably hide features from the user. None covers two situations, no supported front fan and a fan with neither lighting kind; the summaries say so, because anyone who needs to tell them apart still has to look at IsSupportFrontFan.

Take a device where IsSupportFrontFan, IsThreeFans and IsARGB are true and IsRGB is false. Today IsThreeFansARGB gives true and the caller has to find that out by probing; FanLighting gives ThreeFansARGB directly. Now take one with front fan support, IsThreeFans false, and both IsRGB and IsARGB true. Nothing today ranks the two kinds, whereas FanLighting gives TwoFansARGB. With IsSupportFrontFan false the answer is None, whatever the lighting flags say.

The existing flags keep their expressions, so current callers get what they get now. Tests should pin all four pairings, the case where both lighting kinds are reported, and the two routes to None. Like the flags it reads, the property is worked out on each access, so a test should also change the device model between two reads and expect the second read to follow.

@@ -14,6 +14,18 @@
         using IXVEVO.Omen.Core.Model.Device.Enums;
 
         using Model.Device.Models.DeviceEnums;
+
+        /// <summary>
+        /// Front fan count and lighting kind in one value. None means no lit front fan.
+        /// </summary>
+        public enum FrontFanLighting
+        {
+            None,
+            TwoFansRGB,
+            ThreeFansRGB,
+            TwoFansARGB,
+            ThreeFansARGB
+        }
 
         public class ArticunoLightingHelper : OrisaLightingHelper
         {
@@ -46,6 +58,33 @@
             public static bool IsTwoFansARGB => IsTwoFans && IsARGB;
 
             public static bool IsThreeFansARGB => IsThreeFans && IsARGB;
+
+            /// <summary>
+            /// ARGB is checked before RGB, so a device reporting both is treated as ARGB. None is
+            /// returned when the front fan is not supported or neither lighting kind is reported.
+            /// </summary>
+            public static FrontFanLighting FanLighting
+            {
+                get
+                {
+                    if (!IsSupportFrontFan)
+                    {
+                        return FrontFanLighting.None;
+                    }
+
+                    if (IsARGB)
+                    {
+                        return IsThreeFans ? FrontFanLighting.ThreeFansARGB : FrontFanLighting.TwoFansARGB;
+                    }
+
+                    if (IsRGB)
+                    {
+                        return IsThreeFans ? FrontFanLighting.ThreeFansRGB : FrontFanLighting.TwoFansRGB;
+                    }
+
+                    return FrontFanLighting.None;
+                }
+            }
 
             /// <summary>
             /// Glass is checked before metal, so a device reporting both codes is treated as glass;
